Building the account screen's tabs repeats the same eight-line recipe four times, once each for the log, balance, user data and help tabs. Each copy creates an intent for the child activity, sets the new-task flag, makes a tab spec, and sets its indicator and content. Because the copies are pasted, a fifth tab or a change to how tabs are built has to be made in four places, and it is easy to miss one. The tab building should be written once. The four tabs should come out exactly as they do now: same tags, labels, icons, child activities, flags and order.

Today CreateTabs declares an Intent and a TabHost.TabSpec up front, both set to null. It then reassigns them four times. Each pass creates an Intent for one child activity type and adds ActivityFlags.NewTask. It asks TabHost.NewTabSpec for a spec with a tag, sets the indicator to a label plus a drawable fetched through Resources.GetDrawable, sets the intent as content and calls TabHost.AddTab. Finally it selects tab 0. The four passes differ only in four values: the tag, the label, the drawable resource id and the activity type.

That sameness is the whole problem. The steps that matter, the flag on the intent and the order of SetIndicator, SetContent and AddTab, are written out four times. A maintainer who wants to change the flag or add a tab has to touch every copy or risk one tab behaving differently. The shared null-initialised variables also make each pass depend on the one before it to some degree. Nothing breaks today, but reassigning a variable across blocks is the kind of thing that goes wrong when someone reorders or deletes a block.

I want one private method that takes the four varying values and does the eight steps. CreateTabs then becomes four calls followed by the CurrentTab assignment. The helper builds its own local Intent and TabHost.TabSpec, so no state leaks from one tab to the next. The method takes the activity as a Type. That needs System, and I add the using for it rather than writing System.Type inline, which matches how the file already imports namespaces at the top. Type is not defined in any of the Android namespaces the file imports, and nothing else in the file uses a name that System would make ambiguous, such as Uri or Environment. So the import is safe.

I also considered a table of tag, label, icon and type tuples that a loop walks through. The code suggests it, because the blocks are so regular. For four entries it adds more ceremony than it removes, and it splits the label from its icon visually. Four direct calls read almost like the original comments, so I keep those comments above each call. A table would also need an array of a small struct or tuple type, and nothing in the file works that way today.

The tags and labels must stay exactly as they are, because TabHost identifies tabs by tag and other code might look a tab up by it. The log tab keeps the tag "log" with the label "last week log". The user data tab keeps "user data", space included, for both tag and label. Balance and help keep their matching tag and label. The drawables stay Resource.Drawable.log, balance, settings and help, paired with LogActivity, BalanceActivity, SettingsActivity and HelpActivity in the same order.

Order matters for two reasons. TabHost keeps insertion order, and CreateTabs ends by setting CurrentTab to 0, which has to stay the log tab. The doc comment on CreateTabs says index 0 is the log tab. That stays true, but the comment's first sentence describes the TabSpec mechanics that now live in the helper. So I move that description to the helper's own summary and leave CreateTabs's comment about order and index 0.

Take the balance tab as an example. Today it gets an Intent for BalanceActivity with NewTask, a spec tagged "balance", an indicator reading "balance" with the balance drawable, and that intent as content, added second. After the change, the call with "balance", "balance", Resource.Drawable.balance and typeof(BalanceActivity) produces exactly that, still second. Likewise, the user data call produces an Intent for SettingsActivity, the tag and label "user data", and the settings drawable, as the third tab.

The helper is private and does not rename or remove anything callers use. MainActivity and SendFaxActivity only start AccountActivity by its type, and that is unchanged. CreateTabs stays protected with the same name and signature, so anything relying on it still works. The helper still runs only from CreateTabs, inside the RunOnUiThread continuation after a successful fetch, so it touches TabHost and Resources on the UI thread as before. Child activities such as BalanceActivity can still rely on Global.UserAccount being set when their OnCreate runs.

There are few edge cases, because the inputs are constants. The helper does not guard against a null type or a bad resource id, and neither did the inline code. Adding such checks would change behaviour rather than simplify it. GetDrawable is called with the same id per tab, so any deprecation warning or theme behaviour on it is unchanged.

A test would have to run on a device or emulator. It should open the account screen with a stubbed successful account fetch. It should then check that TabHost.TabWidget has four tabs, that the current tab is 0 with the tag "log", and that the tags in order are "log", "balance", "user data" and "help". Switching to each tab should launch the expected child activity. The same test should pass unchanged before and after the refactor, which is the point.

I leave OnCreate alone: the progress dialog, the background fetch, the toast on a null result and the reset of Global.FinishApp are not duplicated and are not part of this cleanup.

@@ -6,6 +6,7 @@
  * read Global.UserAccount in their OnCreate. On a null result it shows a toast, clears
  * Global.FinishApp and closes.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -62,46 +63,39 @@
         }
 
         /// <summary>
-        /// Each TabSpec pairs a tag with an indicator label and icon, and uses an Intent for a
-        /// child activity as its content. Tabs keep insertion order, so index 0 is the log tab.
+        /// Adds the four tabs in display order. Tabs keep insertion order, so index 0 is the
+        /// log tab.
         /// </summary>
         protected void CreateTabs()
         {
             //last week log
-            Intent intent = null;
-            TabHost.TabSpec spec = null;
-            intent = new Intent(this, typeof(LogActivity));
-            intent.AddFlags(ActivityFlags.NewTask);
-            spec = TabHost.NewTabSpec("log");
-            spec.SetIndicator("last week log", Resources.GetDrawable(Resource.Drawable.log));
-            spec.SetContent(intent);
-            TabHost.AddTab(spec);
+            AddActivityTab("log", "last week log", Resource.Drawable.log, typeof(LogActivity));
 
             //balance
-            intent = new Intent(this, typeof(BalanceActivity));
-            intent.AddFlags(ActivityFlags.NewTask);
-            spec = TabHost.NewTabSpec("balance");
-            spec.SetIndicator("balance", Resources.GetDrawable(Resource.Drawable.balance));
-            spec.SetContent(intent);
-            TabHost.AddTab(spec);
+            AddActivityTab("balance", "balance", Resource.Drawable.balance, typeof(BalanceActivity));
 
             //user data
-            intent = new Intent(this, typeof(SettingsActivity));
-            intent.AddFlags(ActivityFlags.NewTask);
-            spec = TabHost.NewTabSpec("user data");
-            spec.SetIndicator("user data", Resources.GetDrawable(Resource.Drawable.settings));
-            spec.SetContent(intent);
-            TabHost.AddTab(spec);
+            AddActivityTab("user data", "user data", Resource.Drawable.settings, typeof(SettingsActivity));
 
             //help
-            intent = new Intent(this, typeof(HelpActivity));
-            intent.AddFlags(ActivityFlags.NewTask);
-            spec = TabHost.NewTabSpec("help");
-            spec.SetIndicator("help", Resources.GetDrawable(Resource.Drawable.help));
-            spec.SetContent(intent);
-            TabHost.AddTab(spec);
+            AddActivityTab("help", "help", Resource.Drawable.help, typeof(HelpActivity));
 
             TabHost.CurrentTab = 0;  
         }
+
+        /// <summary>
+        /// Each TabSpec pairs a tag with an indicator label and icon, and uses an Intent for a
+        /// child activity, started with NewTask, as its content. The tab is appended after the
+        /// ones already added.
+        /// </summary>
+        private void AddActivityTab(string tag, string label, int iconId, Type activityType)
+        {
+            Intent intent = new Intent(this, activityType);
+            intent.AddFlags(ActivityFlags.NewTask);
+            TabHost.TabSpec spec = TabHost.NewTabSpec(tag);
+            spec.SetIndicator(label, Resources.GetDrawable(iconId));
+            spec.SetContent(intent);
+            TabHost.AddTab(spec);
+        }
     }
 }
